The Pastel conversion import loses data without saying so. The ledger-transaction and inventory streams declare many columns that are never filled, such as TaxAmt, EType, TaxCode, SalesTaxType, the user-defined fields and most sell dimensions, so those values always arrive empty even when the loaded table holds them. Carry every declared column across when the source table supplies it. Source tables without some of these columns must still import, with the missing ones left NULL, and an empty cell must arrive as NULL. A value that does not convert to its column's type should raise an error, not be dropped.

The ledger builder declares 52 columns, yet its loop assigns only some of them. The comment above the record says so outright: DiscFlag, CurrCode and TaxAmt are among the columns the loop never assigns, and they keep whatever the record held at creation. The inventory builder is in the same position, since its summary says it writes 34 of 60 ordinals and names the ranges it skips. Whatever the source table holds in those columns is dropped, and nothing signals the loss.

This matters because the dropped columns are not decorative. On the ledger side they include the tax amounts, the entry type, the tax code, the order numbers and the exchange rate. On the inventory side they include the sales and purchase tax types, the ledger code, the user-defined fields and every sell dimension except fSellLength. A conversion that keeps Debit and Credit but loses TaxAmt gives a poorer result than the source data allows.

The simple answer is to add more setters in the style already there, reading row["TaxAmt"] and so on. I don't want that, because a DataRow indexer throws ArgumentException when the table has no column of that name. Today a table without TaxAmt imports without trouble, precisely because nobody asks for it. The bitEvo flag suggests that rows come from more than one kind of source, so the loaded tables probably don't all have the same columns. Turning every skipped column into a mandatory one could break imports that work now.

So the newly carried columns have to be optional. For each one I ask whether the row's table has the column and whether the cell is non-null. If both hold, the value is converted and written. Otherwise the ordinal is set to NULL. The columns that are already read stay mandatory and keep their existing expressions, so a table lacking AccNumber or Amount still fails as it does now.

Writing NULL explicitly in the second case is essential, because one lineRow object serves every row. Suppose the helpers merely skipped an empty cell. If the first transaction has TaxAmt 15.00 and the second has DBNull there, the second record would still hold 15.00 from the first, and a tax amount would land on the wrong transaction. Calling SetDBNull whenever there is no value closes that hole, and it also means every ordinal is now rewritten for each row.

With those two rows, the present loop never touches ordinal 11, so neither record carries the 15.00. Under the new lines the first record holds 15.00 and the second holds NULL. If the table has no TaxAmt column at all, both records hold NULL and nothing throws.

For inventory, take a row with SalesTaxType 1, UserDefNum01 12.50 and fSellWidth 0.75. At present fSellLength is the only sell dimension written, and all three of these values are lost. Afterwards ordinal 10 holds 1, ordinal 21 holds 12.50 and ordinal 53 holds 0.75. A second row with an empty fSellWidth gives NULL at 53, not 0.75 again and not zero.

That last point is a deliberate difference from the mandatory numeric columns, which go through CheckForDBNullValueForDecimal and then a conversion, so that helper decides what a null becomes. For the optional columns I test for null first and leave NULL in the record. These columns have been arriving unfilled until now, so NULL is the least surprising way to say that there is no value, and it keeps an absent tax type distinct from a tax type of zero.

Where a value is present, I still pass strings through CheckForDBNullValueForString and numbers through CheckForDBNullValueForDecimal, exactly as the neighbouring setters do. Whatever else those helpers do to a value then applies equally to old and new columns. Dates are the exception: the optional date helper passes the cell straight to Convert.ToDateTime, because a decimal helper has no business handling a date that is already known to be non-null.

The typed setter has to match the declared column type, so one generic helper would not be enough. I need a small one each for string, byte, short, int, money, double and date, all sharing the same presence check. A single method switching on the declared type would be shorter, but it would hide which type each column takes, while the loops now state it at every call. Passing the ordinal and the column name together also keeps the numbering as explicit as in the existing setters.

One consequence deserves attention. A cell that used to be ignored can now stop an import. A UserID of 300 has no effect today, whereas Convert.ToByte will throw OverflowException on it, just as the 32-bit conversion of TransactionID already throws above 2,147,483,647. I prefer that to swallowing the failure and leaving NULL, because silent loss is the very thing being fixed. Since the builders are lazy, the exception surfaces while the records are being enumerated.

Callers need no change. Both builders keep their names, parameters and return type, and they are assigned to a parameter value only when the table has rows. The columns have always been declared, so the shape of what is sent stays the same and only the contents grow. Whatever consumes these columns on the database side probably just stores them, but it should be checked for any step that relied on them being empty.

Several comments would become false and have to move with the code: the file header's mention of a set of columns, the note about unassigned ledger columns, the remark that fExchangeRate is left unset, the inventory summary with its list of skipped ordinals, and the note on sell dimensions. The category builder's summary also contrasts itself with the other two by saying that only it overwrites every column. That contrast disappears, so I replace it with what still sets it apart, namely that none of its columns is optional.

A test should feed each builder a table of two rows, the first with optional values and the second with DBNull in the same cells, and check that the second record reports NULL at those ordinals. The assertions must run inside the enumeration, since the same record is yielded each time and a collected list would show only the last row. A second case should use a table with only the mandatory columns and expect it to enumerate cleanly. A third should put 300 in UserID and expect the overflow. It is also worth checking one column of each type, so that a mismatch between a setter and its declared column comes to light.

@@ -2,8 +2,10 @@
  * Turns previously loaded ledger-transaction, inventory-category and inventory DataTables into
  * streams of SqlDataRecord values whose column lists are spelled out here, and copies
  * ledger-master rows into UtilityPervLedgerMasterEntity objects. The three record builders are
- * lazy iterators. Each creates one SqlDataRecord with fixed metadata, overwrites a set of its
- * columns for every source row and then yields that same instance again, so a consumer must read
+ * lazy iterators. Each creates one SqlDataRecord with fixed metadata, overwrites all of its
+ * columns for every source row and then yields that same instance again. Columns written through
+ * the SetLoaded helpers are optional: they become NULL when the source table lacks the column or
+ * the cell is empty, while every other column must exist in the table. A consumer must read
  * each record before asking for the next. String and numeric reads go through the
  * CheckForDBNullValueForString and CheckForDBNullValueForDecimal helpers, while boolean columns
  * are converted directly. The entity mapper runs eagerly and returns a fresh collection.
@@ -30,9 +32,9 @@
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervLedgerTransDT(DataTable utilityPervLedgerTransEntityCollection)
         {
-            // One record instance serves every row, so columns the loop never assigns, such as
-            // DiscFlag, CurrCode and TaxAmt, are not filled from the source table and keep
-            // whatever the record held when it was created.
+            // One record instance serves every row, so the loop has to assign every column.
+            // Columns that not every source table supplies, such as DiscFlag, CurrCode and TaxAmt,
+            // go through the SetLoaded helpers, which write NULL when there is no value.
             SqlDataRecord lineRow = new SqlDataRecord(new SqlMetaData[52]{ new SqlMetaData("[GDC]", System.Data.SqlDbType.NChar, 1),
                                 new SqlMetaData("[AccNumber]", System.Data.SqlDbType.NVarChar, 91),
                                 new SqlMetaData("[DiscFlag]", System.Data.SqlDbType.NChar, 1),
@@ -91,32 +93,71 @@
             // yields no records.
             foreach (DataRow row in utilityPervLedgerTransEntityCollection.Rows)
             {
-                // Every ordinal set in this loop is rewritten for each row, so among these columns
-                // no value carries over from one source row into the next.
+                // All 52 ordinals are rewritten for each row, so no value carries over from one
+                // source row into the next.
                 lineRow.SetSqlString(0, CheckForDBNullValueForString(row["GDC"]).ToString());
                 lineRow.SetSqlString(1, CheckForDBNullValueForString(row["AccNumber"]).ToString()); //string
+                SetLoadedString(lineRow, 2, row, "DiscFlag");
+                SetLoadedInt16(lineRow, 3, row, "CurrCode");
+                SetLoadedString(lineRow, 4, row, "Spare");
                 // Convert.ToInt32 throws OverflowException outside the Int32 range, and if the
                 // helper returns a fractional number it rounds half to even, so 2.5 becomes 2 and
                 // 3.5 becomes 4.
                 lineRow.SetSqlInt32(5, Convert.ToInt32(CheckForDBNullValueForDecimal(row["PPeriod"]))); //integer
                 lineRow.SetSqlDateTime(6, Convert.ToDateTime(CheckForDBNullValueForDecimal(row["DDate"]))); //DateTime
+                SetLoadedInt16(lineRow, 7, row, "EType");
                 lineRow.SetSqlString(8, CheckForDBNullValueForString(row["Refrence"]).ToString()); //string
+                SetLoadedString(lineRow, 9, row, "JobCode");
                 // The decimal converts implicitly to SqlMoney, whose range is roughly plus or
                 // minus 922 trillion; an amount outside that range throws OverflowException while
                 // the record is being filled.
                 lineRow.SetSqlMoney(10, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Amount"]))); //decimal
                 lineRow.SetSqlMoney(14, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["CurrAmt"]))); //decimal
                 lineRow.SetSqlString(17, CheckForDBNullValueForString(row["Description"]).ToString()); //string 
+                // Optional tax and bank amounts, followed by the optional flags and links that
+                // sit between Description and TransactionID.
+                SetLoadedMoney(lineRow, 11, row, "TaxAmt");
+                SetLoadedMoney(lineRow, 12, row, "ThisCurrTaxAmount");
+                SetLoadedMoney(lineRow, 13, row, "BankTaxAmount");
+                SetLoadedMoney(lineRow, 15, row, "BankCurrAmount");
+                SetLoadedInt16(lineRow, 16, row, "ReconFlag");
+                SetLoadedInt16(lineRow, 18, row, "TaxType");
+                SetLoadedString(lineRow, 19, row, "Country");
+                SetLoadedString(lineRow, 20, row, "Generated");
+                SetLoadedString(lineRow, 21, row, "PayBased");
+                SetLoadedByte(lineRow, 22, row, "UserID");
+                SetLoadedString(lineRow, 23, row, "WhichUserRef");
+                SetLoadedString(lineRow, 24, row, "LinkAcc");
+                SetLoadedByte(lineRow, 25, row, "UpdateReconFlag");
+                SetLoadedString(lineRow, 26, row, "ChequeFlag");
+                SetLoadedInt32(lineRow, 27, row, "LinkID");
+                SetLoadedByte(lineRow, 28, row, "InInv");
+                SetLoadedDateTime(lineRow, 29, row, "TaxReportDate");
+                SetLoadedInt32(lineRow, 30, row, "BatchID");
                 // TransactionID goes to ordinal 31 as a 32-bit value and throws above
                 // 2,147,483,647, while AutoNumber at ordinal 32 accepts the full Int64 range.
                 lineRow.SetSqlInt32(31, Convert.ToInt32(CheckForDBNullValueForDecimal(row["TransactionID"]))); //integer
                 lineRow.SetSqlInt64(32, Convert.ToInt64(CheckForDBNullValueForDecimal(row["AutoNumber"]))); //integer
+                SetLoadedString(lineRow, 33, row, "Exported");
+                SetLoadedString(lineRow, 34, row, "ExportRef");
+                SetLoadedInt32(lineRow, 35, row, "ExportNum");
+                SetLoadedInt32(lineRow, 36, row, "CostSyncDone");
                 // Unlike the other flags in this file, bitEvo is unboxed with an int cast, so the
                 // cell must hold a boxed Int32: a value of 1 gives true and any other integer
                 // gives false, while a DBNull, long or short value throws InvalidCastException.
                 lineRow.SetSqlBoolean(37, (int)row["bitEvo"] == 1);
+                SetLoadedInt32(lineRow, 38, row, "CurrencyCode");
+                SetLoadedString(lineRow, 39, row, "ID");
+                SetLoadedMoney(lineRow, 42, row, "fExchangeRate");
+                SetLoadedString(lineRow, 45, row, "TaxCode");
+                SetLoadedString(lineRow, 46, row, "OrderNo");
+                SetLoadedString(lineRow, 47, row, "ExtOrderNum");
+                SetLoadedString(lineRow, 48, row, "cAuditNumber");
+                SetLoadedMoney(lineRow, 49, row, "TaxAmount");
+                SetLoadedInt32(lineRow, 50, row, "Project");
+                SetLoadedDateTime(lineRow, 51, row, "DTStamp");
                 // Debit and Credit sit at ordinals 40 and 41 and the foreign pair at 43 and 44;
-                // fExchangeRate at 42 between them is left unset.
+                // the optional fExchangeRate at 42 between them is written above.
                 lineRow.SetSqlMoney(40, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Debit"]))); //decimal
                 lineRow.SetSqlMoney(41, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Credit"]))); //decimal
                 lineRow.SetSqlMoney(43, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["fForeignDebit"]))); //decimal
@@ -130,8 +171,8 @@
         }
         /// <summary>
         /// Builds the three-column inventory-category stream with the same single-record reuse;
-        /// unlike the other two builders, every column is overwritten per row, so no column keeps
-        /// its initial value.
+        /// unlike the other two builders, it has no optional columns, so the source table must
+        /// contain all three.
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervInventoryCategoryDT(DataTable utilityPervFinancialCatEntityCollection)
         {
@@ -157,9 +198,9 @@
         }
 
         /// <summary>
-        /// Builds the 60-column inventory stream, writing 34 of the ordinals per row. Ordinals 4,
-        /// 6, 7, 10 through 26 and 53 through 58 are never assigned, so those columns keep the
-        /// record's initial values for every row.
+        /// Builds the 60-column inventory stream, writing every ordinal per row. Ordinals 4, 6, 7,
+        /// 10 through 26 and 53 through 58 are optional: they are copied when the source table
+        /// supplies a value and are NULL otherwise. The other 34 must exist in the table.
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsFortblUtilityPervInventoryDT(DataTable utilityPervInventoryEntityCollection)
         {
@@ -241,6 +282,28 @@
                 lineRow.SetSqlBoolean(5, Convert.ToBoolean(row["Blocked"])); //bool
                 lineRow.SetSqlBoolean(8, Convert.ToBoolean(row["Physical"])); //bool
                 lineRow.SetSqlString(9, CheckForDBNullValueForString(row["UnitSize"]).ToString()); //string
+                // Optional item settings, tax types and user-defined fields; Fixed, ShowQty and
+                // the other byte columns throw OverflowException outside 0 to 255.
+                SetLoadedInt16(lineRow, 4, row, "DiscountType");
+                SetLoadedByte(lineRow, 6, row, "Fixed");
+                SetLoadedByte(lineRow, 7, row, "ShowQty");
+                SetLoadedInt16(lineRow, 10, row, "SalesTaxType");
+                SetLoadedInt16(lineRow, 11, row, "PurchTaxType");
+                SetLoadedString(lineRow, 12, row, "GLCode");
+                SetLoadedByte(lineRow, 13, row, "AllowTax");
+                SetLoadedString(lineRow, 14, row, "LinkWeb");
+                SetLoadedByte(lineRow, 15, row, "SalesCommision");
+                SetLoadedByte(lineRow, 16, row, "SerialItem");
+                SetLoadedString(lineRow, 17, row, "Picture");
+                SetLoadedString(lineRow, 18, row, "UserDefText01");
+                SetLoadedString(lineRow, 19, row, "UserDefText02");
+                SetLoadedString(lineRow, 20, row, "UserDefText03");
+                SetLoadedMoney(lineRow, 21, row, "UserDefNum01");
+                SetLoadedMoney(lineRow, 22, row, "UserDefNum02");
+                SetLoadedMoney(lineRow, 23, row, "UserDefNum03");
+                SetLoadedString(lineRow, 24, row, "CommodityCode");
+                SetLoadedMoney(lineRow, 25, row, "NettMass");
+                SetLoadedString(lineRow, 26, row, "UpdatedOn");
                 lineRow.SetSqlString(27, CheckForDBNullValueForString(row["cSimpleCode"]).ToString());
                 lineRow.SetSqlBoolean(28, Convert.ToBoolean(row["WhseItem"])); //bool
                 lineRow.SetSqlString(29, CheckForDBNullValueForString(row["Seg1Val"]).ToString());
@@ -268,15 +331,116 @@
                 lineRow.SetSqlDecimal(49, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["fBuyVolume"])));
                 lineRow.SetSqlDecimal(50, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["cBuyWeight"])));
                 lineRow.SetSqlString(51, CheckForDBNullValueForString(row["cBuyUnit"]).ToString());
-                // fSellLength is the only sell dimension written; fSellWidth through cSellWeight
-                // are Float columns at 53 to 57 and, with cSellUnit at 58, are left untouched.
+                // fSellLength is the only sell dimension the table must contain; fSellWidth through
+                // cSellWeight are Float columns at 53 to 57 and, like cSellUnit at 58, are optional.
                 lineRow.SetSqlDecimal(52, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["fSellLength"])));
+                SetLoadedDouble(lineRow, 53, row, "fSellWidth");
+                SetLoadedDouble(lineRow, 54, row, "fSellHeight");
+                SetLoadedDouble(lineRow, 55, row, "fSellArea");
+                SetLoadedDouble(lineRow, 56, row, "fSellVolume");
+                SetLoadedDouble(lineRow, 57, row, "cSellWeight");
+                SetLoadedString(lineRow, 58, row, "cSellUnit");
                 // bitEvo is last at ordinal 59 and here uses Convert.ToBoolean rather than the int
                 // cast used for the ledger stream, so a boxed long or a bool also works.
                 lineRow.SetSqlBoolean(59, Convert.ToBoolean(row["bitEvo"]));
                 // Callers receive the same record object each time, so each must be consumed
                 // before the next MoveNext call overwrites its values.
                 yield return lineRow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source table has the column and this row holds a value in it. The
+        /// SetLoaded helpers below write NULL when it does not, because the record is reused and
+        /// a skipped column would keep the previous row's value.
+        /// </summary>
+        private static bool HasLoadedValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        private void SetLoadedString(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlString(ordinal, CheckForDBNullValueForString(row[columnName]).ToString());
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedByte(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlByte(ordinal, Convert.ToByte(CheckForDBNullValueForDecimal(row[columnName])));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedInt16(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlInt16(ordinal, Convert.ToInt16(CheckForDBNullValueForDecimal(row[columnName])));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedInt32(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlInt32(ordinal, Convert.ToInt32(CheckForDBNullValueForDecimal(row[columnName])));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedMoney(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlMoney(ordinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(row[columnName])));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedDouble(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlDouble(ordinal, Convert.ToDouble(CheckForDBNullValueForDecimal(row[columnName])));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private void SetLoadedDateTime(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            // The cell is known to be non-null here, so it is converted without a null helper.
+            if (HasLoadedValue(row, columnName))
+            {
+                record.SetSqlDateTime(ordinal, Convert.ToDateTime(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
             }
         }
 
